Finishing the CRM property wizard writes more to the event than the user settled. It always replaces the event's name with the one held in the wizard, so a name given to an existing event elsewhere is lost even when nobody touched the name in the wizard. It also stores, saves and renames the event when the underlying finish has reported failure. An existing event should keep its own name unless it has none or the wizard's name was changed, and a failed finish should leave the event alone. New events are still named from the wizard.

The event has its name in two places: the Name property on the event itself, and the EventName held by the wizard definition that created it. OnFinish copies the second over the first on every successful path, with no comparison at all. That is right when the event is being created, because the wizard is then the only source of a name. It is wrong when the wizard is opened on an event that already exists and has since been named some other way, probably in the designer or through the authoring objects.

The second weakness sits in the same method. The result of base.OnFinish is kept in r, but the only thing that decides whether the event is written is whether WizardHelper.GetErrorPage finds a page. When r is false and no error page exists, the event is still stored in New mode, its save data is still created and its name is still replaced, and only then does the caller learn that the finish failed. In New mode a second press of Finish would call CrmCommon.StoreItem again for the same event.

I treat both as one problem: finish should write to the event only what the user really settled. A name nobody changed in the wizard was not settled there, and neither was anything in a finish that failed. Both decisions are made at the point where the event is written, so it makes sense to move that writing out of OnFinish into one method, SaveEvent, and leave OnFinish with the question of whether to get that far.

To know whether the name was changed in the wizard, I need to know what it was beforehand. So the wizard remembers the definition's event name in _knownWizardEventName at the end of Initialize, and SaveEvent compares the name at finish with it. Equal means the user left it alone, and the event keeps its own name. Different means the user typed something, and that wins. The comparison is ordinal, so correcting only the case of a letter still counts as a change.

A simpler rule would be never to touch the name outside New mode. I reject it because the definition's name is what OnFinish applies today, and editing it is a legitimate way to rename an event; that would quietly stop working. Comparing the event's name with the wizard's name at finish is no better: the two differ both after an outside rename and after an edit in the wizard, so that test cannot tell which side moved.

Another route is to push the event's current name into the definition when the wizard opens, so that both agree from the start. It would also make the name page show the current name, which is attractive. But EventName is only ever read here, through DesignTimeValue, and whether it can safely be assigned plain text still has to be checked. It may well hold more than a fixed string, and flattening that on opening would be a worse loss than the one I am fixing.

The consequence is that the wizard can go on showing the older name while the event keeps the newer one. I accept that, with one awkward corner: a user who wants the event to return to exactly the name the wizard already shows cannot get there by leaving the field alone. That is much rarer than opening the wizard to alter something unrelated, and the event can still be renamed wherever it was renamed before.

The moment of remembering matters. I take the name after CrmCommon has been built and all three page preparation calls have run, rather than straight after GetEventContext. If the helper fills in a default name or aligns the definition with the event while it prepares the pages, which I would still want to check, that must not look like something the user typed. Nothing has been entered at that stage, so it is the last safe point for a baseline.

Reading the name that early brings a small risk of its own. At finish the present code casts the definition and reads EventName straight away, so a missing definition fails there. Initialize makes no such demand, and opening the wizard must not start to fail. The early read therefore yields null when there is no definition or no event name. SaveEvent keeps the direct read, so a missing definition still fails at finish just as it does now.

Not every event handed to SaveEvent has a name worth protecting. GetEventContext starts from a fresh CrmEvent and swaps it only when the parent is itself a CrmEvent, so I record that distinction in _isExistingEvent. For an Activity parent the wizard's name is always applied, whatever the mode, because whatever the fresh object carries is not a user's choice. New mode always applies it too, and an existing event whose name is blank takes the wizard's name as it does today.

Take an existing event named "Refresh Client Record" whose definition still says "Update Contact", opened outside New mode to change some other setting. Under the present lines finish assigns "Update Contact" and the other name is gone. Under the new ones the remembered name and the name at finish are both "Update Contact", so the event stays "Refresh Client Record". If the user types "Sync Contact" in the wizard, both versions end with "Sync Contact".

Now take a new event where base.OnFinish returns false and GetErrorPage returns null. Today StoreItem runs, the save data is created, the name is set, and the method returns false. With the new order it returns false before any of that. I still ask for the error page first, whatever the base returned, so a user with a faulty page is taken to it exactly as now. On success StoreItem, CreateSaveData and the naming keep their present order.

The baseline has to move after a save as well. Suppose the wizard stays open: it opened with "Update Contact", a finish applies "Sync Contact", and the user then types "Update Contact" again. Against the original baseline that would look unchanged and the event would be stuck with "Sync Contact". Setting _knownWizardEventName to the name just handled makes the second finish see a real change and apply it.

Tests should pin down an outside name surviving an untouched wizard, a typed name winning, a blank event name being filled, and both New mode and an Activity parent always taking the wizard's name. They should also cover a false base result without an error page, checking that StoreItem is not called and the name is unmoved, and a false result with an error page, checking that navigation still happens. The two-finish sequence deserves its own case, since it is the easiest to break later.

@@ -2,8 +2,10 @@
  * Property wizard for a CRM event. Initialize resolves the event being edited from the parent
  * object and then builds a CrmCommon helper around that event, the property wizard definition,
  * this wizard and a shared WizardData, which prepares the pages. Page navigation is redirected
- * through the helper, and mode changes re-toggle and re-prepare its pages. OnFinish either saves
- * and names the event or sends the user back to the error page WizardHelper reports.
+ * through the helper, and mode changes re-toggle and re-prepare its pages. OnFinish sends the
+ * user back to the error page WizardHelper reports or, once the base finish has succeeded, saves
+ * the event. An existing event takes the wizard's name only when that name was changed in the
+ * wizard, so a name given to the event elsewhere survives.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,16 @@
         private WizardData _wizardData = new WizardData();
         private WizardStatus _wizardStatus;
         private CrmCommon _listItemsCommon;
+        /// <summary>
+        /// True when the wizard was opened on a CrmEvent, false when it works on the new event
+        /// that GetEventContext creates.
+        /// </summary>
+        private bool _isExistingEvent;
+        /// <summary>
+        /// The event name the wizard definition held when the wizard was opened or last saved the
+        /// event. A different name at finish means that the user changed it in the wizard.
+        /// </summary>
+        private string _knownWizardEventName;
         #endregion
 
         #region Constructor/Initialize/Execute/Events
@@ -97,6 +109,9 @@
             this._listItemsCommon.InitializePages(true);
             this._listItemsCommon.InitializePagesForDisplay();
             this._listItemsCommon.InitPagesForDisplay();
+            // Read last, so that nothing the page preparation does to the definition is mistaken
+            // for a name the user entered.
+            this._knownWizardEventName = this.ReadWizardEventName();
         }
 
         public override void Execute(IWizardHostService host)
@@ -113,24 +128,25 @@
 
         protected override bool OnFinish(IWizardHostService host)
         {
-            // The base result r is returned only when no error page is found. In New mode the
-            // event is stored before its save data is created, and the event name is copied from
-            // the definition's EventName design-time text.
-            bool r = base.OnFinish(host);
+            // The pages are checked whatever the base finish returned, so the user is taken to an
+            // error page even when the base finish has failed.
+            bool finished = base.OnFinish(host);
             WizardPage errorPage = WizardHelper.GetErrorPage(base.Host, Pages);
-            if (errorPage == null)
-            {
-                if (base.WizardMode.Equals(WizardModes.New)) CrmCommon.StoreItem(this._event, false);
-                this._event.EventItem.CreateSaveData();
-                this._event.Name = (this._event.WizardDefinition as CrmWizardDefinition).EventName.DesignTimeValue;
-                return r;
-            }
-            else
+            if (errorPage != null)
             {
                 // Navigation goes back through the CrmCommon redirect and finish reports failure.
                 OnNavigateToPage(errorPage, SourceCode.Workflow.WizardFramework.Direction.Backward);
                 return false;
             }
+
+            // A failed base finish must not store, save or rename the event.
+            if (!finished)
+            {
+                return false;
+            }
+
+            this.SaveEvent();
+            return true;
         }
         #endregion
 
@@ -166,10 +182,12 @@
         /// Always starts from a new CrmEvent, which is kept when the parent is an Activity; a
         /// parent CrmEvent replaces it. For any other parent type the WizardData activity and
         /// process stay unset, and _eventItem comes from whichever event results.
+        /// _isExistingEvent records whether the event came from the parent.
         /// </summary>
         internal void GetEventContext(Object parent)
         {
             _event = new CrmEvent();
+            _isExistingEvent = parent is CrmEvent;
 
             if (parent is Activity)
             {
@@ -184,6 +202,56 @@
             }
 
             _eventItem = _event.EventItem;
+        }
+
+        /// <summary>
+        /// Writes the finished wizard to the event. In New mode the event is stored before its
+        /// save data is created, and the name is settled last.
+        /// </summary>
+        private void SaveEvent()
+        {
+            if (base.WizardMode.Equals(WizardModes.New)) CrmCommon.StoreItem(this._event, false);
+            this._event.EventItem.CreateSaveData();
+
+            string wizardEventName = this.WizardDefinition.EventName.DesignTimeValue;
+            if (this.TakesWizardEventName(wizardEventName))
+            {
+                this._event.Name = wizardEventName;
+            }
+
+            // A later finish of the same wizard is compared with the name handled here.
+            this._knownWizardEventName = wizardEventName;
+        }
+
+        /// <summary>
+        /// Decides whether the event is named from the wizard. New events and events without a
+        /// name always are; any other event only when the name was changed in the wizard.
+        /// </summary>
+        private bool TakesWizardEventName(string wizardEventName)
+        {
+            if (!_isExistingEvent || base.WizardMode.Equals(WizardModes.New))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(_event.Name))
+            {
+                return true;
+            }
+            return !string.Equals(wizardEventName, _knownWizardEventName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The event name in the wizard definition, or null when the event has no
+        /// CrmWizardDefinition or the definition has no event name yet.
+        /// </summary>
+        private string ReadWizardEventName()
+        {
+            CrmWizardDefinition definition = this.WizardDefinition;
+            if (definition == null || definition.EventName == null)
+            {
+                return null;
+            }
+            return definition.EventName.DesignTimeValue;
         }
 
         private void ListItemPropertyWizard_WizardModeChanged(object sender, EventArgs e)
